Auto-sizing in the notification window does not keep to its own limits. Removing messages can make the window taller than MaximumAutoSize, and leaving that property Empty does not hold the window to the screen, as its description promises. Wide text can also be cut off because width follows the message with the most characters. The window should fit the widest message it lists, old or new, and auto-sizing should never enlarge it past the maximum. A zero dimension should mean the screen's. Reaching the maximum during a manual drag must not switch auto-sizing off.

The two auto-sizing paths disagree about what the window is allowed to become. AutoSizeWindowBeforeAdd works out a width and height and cuts both down to MaximumAutoSize when that is set. AutoSizeWindowAfterRemove computes a height from the remaining items and raises it to MinimumSize, but never looks at the maximum. So the limit holds while messages arrive and is lost as soon as one goes away.

Take a maximum of 400 by 100, an item height of 16 and twenty messages in the list. Adding them asks for 325 and is cut to 100, assuming the window is no taller than that already. Removing one message leaves nineteen, so the present line gives 19 times 16 plus 5, which is 309, and the window jumps from 100 to 309 because something was taken out. With the limit applied on removal, 309 is cut to 100 and the window stays where it was.

The second gap is the Empty case. The description of MaximumAutoSize says that Empty means the full size of the screen, but the add path only skips the cut when the property is Empty. Nothing in the calculation refers to a screen at all, so a long enough list asks for any height it likes. Windows may impose some bound of its own on a form, but that is not the documented one and I do not want to lean on it.

I want one method that answers what the limit is, with both paths asking it. Copying the existing IsEmpty block into the removal path would fix the first example, but it would leave the screen promise unkept and give two places that can drift apart again. GetAutoSizeLimit returns a complete Size every time, so the callers need only a plain Math.Min and no condition.

For the screen I use the one holding the owner, since this window is placed relative to it, and the window's own bounds when there is no owner. The manager sets Owner from FindForm, which can return null, so that second case is worth covering. Screen.FromRectangle suits this better than Screen.FromControl, because it works from bounds and does not need a window handle to exist. I take Bounds and not WorkingArea, because the description says the full size of the screen.

A maximum with only one dimension filled in needs a decision. Size.IsEmpty is true only when both are zero, so 400 by 0 counts as set today and the add path cuts the height to 0, after which the current height wins and the window never grows taller. If removal took the same limit literally, the height would be cut to 0 and the window would collapse to MinimumSize with messages still in it. Treating each zero dimension as unset, and taking the screen's value for it, avoids that and is the natural reading of Empty applied per side.

An explicit maximum is used as given, even if it is larger than the screen. A caller who names a number has made a choice, and the manager passes its own value straight through to this property. Quietly reducing it would be a further change that nobody needs here.

The width has a different fault in the same calculation. The add path orders the new messages by Message.Length and measures only the first. In a proportional font the character count is a poor guide: ten capital M's are normally much wider than twelve lower-case i's. If those two measured 110 and 48 pixels, the present code would pick the twelve-character string and ask for 48 plus 52, or 100, while the other message needs 162. Measuring each message and keeping the largest result gives 162.

The present width also considers only the incoming messages, while the height counts existing and new ones. Usually the window is already wide enough for the old ones, because adding never shrinks it. That fails if the maximum was raised after a long message had been cut, or if messages went in while IsAutoSizing was off. Building one list of existing plus new messages and using it for both dimensions makes the two agree. Measuring a list of notifications on every add is cheap enough not to need storing.

The last piece is m_IdealSize. The add path stores the size before it is cut down, and the resize-end handler turns IsAutoSizing off whenever the window is smaller than that value. Normally the value at the end of a drag is the size from its start, but messages can probably arrive while the drag is in progress, and then the sizing code overwrites it. With 309 wanted and 100 allowed, the handler compares 100 with 309 and switches auto-sizing off, though the user shrank nothing.

Storing the limited size fixes that without touching the comparison: the ideal height becomes 100, the window is 100, and the handler's test passes. A drag that really goes below 100 still turns auto-sizing off. The alternative is to teach the handler about the maximum, but then it would have to recompute what the sizing code has just decided. The field's description calls the value unclamped, so that has to be rewritten along with the comments that rely on it.

Some behaviour should stay put. Adding still keeps the current size when it is larger, so a window the user has dragged beyond the maximum is not pulled in by a new message. Removal still keeps the width, and MinimumSize is still applied last there, so it wins over a smaller maximum. The 5 pixels of extra height and the 52 pixels for padding and icon keep their values; only the height formula moves into a shared method so that both paths use the same one.

Two side effects deserve a mention. A window as wide as the screen can still hang over its left side, because width changes keep the right edge in place; that is a matter of position, not size, and I leave it alone. Also, a message whose text is null fails today on Message.Length, whereas measuring it should simply yield the bare 52 pixels, which I consider harmless.

A test should pin the removal case first: maximum 400 by 100, twenty messages, remove one, height still 100. Next, an Empty maximum with enough messages to exceed the screen should give a height equal to the owner's screen, for both adding and removing. A maximum of 400 by 0 should let the height follow the list. For width, a short wide string beside a longer narrow one should give the wide one's measured width plus 52, provided this is above the window's starting width and below the maximum. The drag case is harder to automate and probably needs checking by hand.

@@ -2,9 +2,10 @@
  * Shows a semi-transparent, borderless list of notification messages at an offset from its owner
  * form, and follows the owner when it moves. AddNotifications grows the window to fit before
  * inserting messages in descending Order, and RemoveMessages shrinks its height afterwards; both
- * resize only while IsAutoSizing is on. Width changes shift the stored offset so the right edge
- * keeps its place beside the owner. A manual drag that leaves the window smaller than the last
- * ideal size turns auto-sizing off.
+ * resize only while IsAutoSizing is on, and neither enlarges the window past MaximumAutoSize, or
+ * past the size of the owner's screen where no maximum is set. Width changes shift the stored
+ * offset so the right edge keeps its place beside the owner. A manual drag that leaves the window
+ * smaller than the last ideal size turns auto-sizing off.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 		/// </summary>
 		private Size m_PreviousSize;
 		/// <summary>
-		/// Unclamped size last computed by auto-sizing, or the size when a manual drag began;
-		/// checked when the drag ends.
+		/// Size last computed by auto-sizing, already cut to the auto-size limit, or the size when
+		/// a manual drag began, whichever came later; checked when the drag ends. It is never
+		/// larger than the size auto-sizing gave the window.
 		/// </summary>
 		private Size m_IdealSize;
 		private Point m_OffsetFromParent;
@@ -76,8 +78,14 @@
 		}
 
 		/// <summary>
-		/// If set, this is will be the maxmimum size to the control. Set to Empty to use the full size of the screen.
-		/// </summary>
+		/// Gets or sets the maximum size that auto-sizing may enlarge the window to, both when
+		/// messages are added and when they are removed. Set to Empty to use the full size of the
+		/// screen.
+		/// </summary>
+		/// <value>
+		/// The maximum size. A dimension of zero is not limited by this property and uses the
+		/// matching dimension of the screen instead.
+		/// </value>
 		public Size MaximumAutoSize { get; set; }
 
 		/// <summary>
@@ -171,9 +179,12 @@
 		private void AutoSizeWindowAfterRemove()
 		{
 			int width = Width;
-			// Width is kept; height covers the remaining items plus 5, e.g. 2 items × 16 + 5 = 37,
-			// then is raised to MinimumSize.
-			int height = (lsbNotifications.ItemHeight * lsbNotifications.Items.Count) + 5;
+			// Width is kept; height covers the remaining items, e.g. 2 items × 16 + 5 = 37, and is
+			// cut to the limit, so removing one of many messages cannot enlarge the window past
+			// it. MinimumSize is applied last and wins over a smaller maximum.
+			int height = Math.Min(
+				CalculateRequiredHeight(lsbNotifications.Items.Count),
+				GetAutoSizeLimit().Height);
 			m_IdealSize = new Size(width, height);
 			width = Math.Max(width, MinimumSize.Width);
 			height = Math.Max(height, MinimumSize.Height);
@@ -182,21 +193,64 @@
 
 		private void AutoSizeWindowBeforeAdd(System.Collections.Generic.IEnumerable<NotificationMessage> messages)
 		{
-			NotificationMessage longestMessage =
-				messages.OrderByDescending(m => m.Message.Length).FirstOrDefault();
-			int width = longestMessage == null ? 0 : CalculateRequiredWidth(longestMessage.Message);
-			// Counts existing and new items, e.g. 3 + 2 items at height 16 gives 85.
-			int height = (lsbNotifications.ItemHeight * (lsbNotifications.Items.Count + messages.Count())) + 5;
+			// Existing and new messages both count, for the width as well as for the height.
+			var allMessages = lsbNotifications.Items.Cast<NotificationMessage>().Concat(messages).ToList();
+			Size limit = GetAutoSizeLimit();
+			int width = Math.Min(CalculateRequiredWidth(allMessages), limit.Width);
+			// 3 + 2 items at height 16 need 85; a limit of 60 cuts that to 60.
+			int height = Math.Min(CalculateRequiredHeight(allMessages.Count), limit.Height);
+			// Stored after the cut, so a window held at its limit is not taken for one that the
+			// user made too small.
 			m_IdealSize = new Size(width, height);
-			if (!MaximumAutoSize.IsEmpty)
-			{
-				width = Math.Min(width, MaximumAutoSize.Width);
-				height = Math.Min(height, MaximumAutoSize.Height);
-			}
 			// Adding never shrinks the window below its current size.
 			width = Math.Max(width, Size.Width);
 			height = Math.Max(height, Size.Height);
 			Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Gets the largest size that auto-sizing may ask for.
+		/// </summary>
+		/// <returns>
+		/// MaximumAutoSize, with each dimension that is not set replaced by that of the screen.
+		/// </returns>
+		private Size GetAutoSizeLimit()
+		{
+			// The window sits beside its owner, so the owner decides which screen counts. Going by
+			// the bounds avoids creating a window handle just to find the screen.
+			Rectangle location = Owner == null ? Bounds : Owner.Bounds;
+			Size screenSize = Screen.FromRectangle(location).Bounds.Size;
+			int width = MaximumAutoSize.Width > 0 ? MaximumAutoSize.Width : screenSize.Width;
+			int height = MaximumAutoSize.Height > 0 ? MaximumAutoSize.Height : screenSize.Height;
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Calculates the window height needed to show the given number of messages.
+		/// </summary>
+		/// <param name="itemCount">The number of messages.</param>
+		/// <returns>The height in pixels, before any limit is applied.</returns>
+		private int CalculateRequiredHeight(int itemCount)
+		{
+			const int LIST_PADDING = 5;
+			return (lsbNotifications.ItemHeight * itemCount) + LIST_PADDING;
+		}
+
+		/// <summary>
+		/// Calculates the window width needed to show the widest of the given messages.
+		/// </summary>
+		/// <param name="messages">The messages to measure.</param>
+		/// <returns>The width in pixels, before any limit is applied; 0 if there are no messages.</returns>
+		private int CalculateRequiredWidth(System.Collections.Generic.IEnumerable<NotificationMessage> messages)
+		{
+			int width = 0;
+			// Every message is measured, because in a proportional font the one with the most
+			// characters need not be the widest.
+			foreach(NotificationMessage message in messages)
+			{
+				width = Math.Max(width, CalculateRequiredWidth(message.Message));
+			}
+			return width;
 		}
 
 		private int CalculateRequiredWidth(string message)
@@ -241,8 +295,10 @@
 
 			private void OnNotificationWindowResizeEnd(object sender, EventArgs e)
 			{
-				// Stays on only if the drag shrank neither dimension: with an ideal of 400×85,
-				// dragging to 380×100 turns auto-sizing off.
+				// Stays on only if neither dimension ends below the ideal: with an ideal of 400×85,
+				// dragging to 380×100 turns auto-sizing off. Messages that arrive or leave during
+				// the drag replace the ideal with a size already cut to the limit, so reaching the
+				// limit does not count as shrinking.
 				IsAutoSizing = Size.Width >= m_IdealSize.Width && !(Size.Height < m_IdealSize.Height);
 			}
 
